The tabletop keypad picture depends on which kits were shown before the current one. Color rectangles get collapsed by the smaller kits, but no kit ever shows them again, so going from T5R to T15R brings the button columns back without their color. In the other direction, Empty leaves the first column's raise/lower color rectangle as it was. Any given ButtonKit value should always produce the same picture: every color rectangle this control switches should be shown or collapsed together with the rectangle it belongs to. Which buttons, raise/lower rectangles and visual state each kit uses must not change.

ButtonKitChanged is a switch over the new kit, and each case assigns Visibility on a hand-picked set of rectangles before calling GoToState. The old kit is never considered. That is fine only if every case writes every rectangle it is responsible for, and the cases do not. Whatever a case omits keeps the value left by an earlier kit, so the control carries hidden history.

The omissions are all in the color rectangles. The button rectangles, the raise/lower rectangles and the All On/All Off rectangles are assigned in all seven cases. The color rectangles are only ever set to Collapsed, and only in some cases. No case sets a color rectangle to Visible, so once one has been collapsed, nothing in this callback can bring it back.

T5R followed by T15R shows this most clearly. T5R sets FirstButtonColumnColorRectangle, FirstColumnRaiseLowerColorRectangle, SecondButtonColumnColorRectangle and SecondColumnRaiseLowerColorRectangle to Collapsed. T15R then sets the three button column rectangles and the three raise/lower rectangles to Visible and mentions no color rectangle. The first and second columns are therefore back while their four color rectangles are still Collapsed. With the new code the T15R case passes Visible for buttons and raise/lower in all three columns, and those four color rectangles become Visible as well.

The opposite leak is in Empty. Suppose the kit is T15 and FirstColumnRaiseLowerColorRectangle is Visible, which T15 does not touch. Switching to Empty collapses FirstColumnRaiseLowerRectangle but not its color rectangle, so a patch of color can stay behind on a keypad that should have no buttons. In the new code Empty passes Collapsed for the first column's raise/lower part, and both rectangles end up Collapsed.

The smaller kits have the same defect between themselves. T5R collapses the first column's raise/lower rectangle and its color rectangle, and T5 then makes only the former Visible. T10R followed by T10 does the same. After the change, T10 and T5 show that pair together whatever came before.

The cause is that the link between a rectangle and its color rectangle exists only as a habit of listing both names, and each case has to remember it. I want that link written in one place. Three small instance methods, SetFirstColumn, SetSecondColumn and SetThirdColumn, each take one Visibility for the buttons and one for the raise/lower part, and each writes the color rectangles from the same argument as the rectangles they belong to. A case can then no longer set one half of a pair and forget the other.

The smallest alternative is to add the missing assignments to the existing cases. That would fix the output, but the cases would grow to a full list of names each, and the next kit could omit one just as easily. Another option is to reset everything to Visible before the switch and let the cases collapse what they do not need. That would also change the picture for a value that matches no case, which today leaves everything as it is, and it would write some properties twice per change. I prefer to keep the switch and its lack of a default branch.

The two parameters per column have to stay separate. T10 and T5 collapse the first column's button rectangle but show its raise/lower rectangle, and T15 shows the second and third button columns without their raise/lower rectangles. A single flag per column could not express either combination. I use Visibility rather than bool for the parameters, so a call such as SetFirstColumn(Visibility.Collapsed, Visibility.Visible) uses the same values the cases use today and needs no conversion.

The third column is slightly different. The callback handles ThirdColumnRaiseLowerColorRectangle but never a color rectangle for the third column's buttons, not even in Empty, where the first two columns have theirs collapsed. I do not want to assume that such an element exists under some guessed name, so SetThirdColumn writes three rectangles instead of four, and its comment says so. Whether the XAML declares a fourth one still has to be checked; if it does, this method is the place to add it.

The All On and All Off rectangles can stay as direct assignments. Every case already sets both of them, so they have no history problem, and they have no color rectangle in this callback. The GoToState calls and their state names also stay as they are, and they still run after the visibilities have been set, so the order of those two steps is unchanged.

The change rests on one assumption: the color rectangles are meant to be seen whenever their base rectangle is. The existing cases point that way, because they collapse a color rectangle only where they also collapse its base rectangle, and collapsing it would be pointless if it were not normally visible. The XAML probably declares them visible, but that should be confirmed. It is also worth checking whether any storyboard in the Kits states animates their Visibility, because an active animation takes precedence over the local value set here.

For callers the ButtonKit property keeps its type, its default and its callback. What they can notice is the corrected picture: color rectangles reappear when a larger kit follows a smaller one, and Empty clears the first column's raise/lower color. A keypad whose ButtonKit is never set still does not run the callback, so it keeps whatever the XAML gives it, as it does now.

Several comments have to change with the code. The opening comment says that a rectangle left out by a case keeps the visibility of the previous kit, and the summary on ButtonKitChanged says that each case sets only the elements it lists. Both would be false afterwards. The comment on Empty lists only some of the color rectangles, so it needs to cover all of them that the callback handles. The other case comments describe which columns each kit shows, and those choices do not move.

A test should pin down independence from history. For every ordered pair of different kits, it can set the first kit and then the second on one keypad, and compare the rectangles' visibilities with those of a keypad that reached the second kit by another route. It should also assert that each color rectangle has the same Visibility as its base rectangle. The pairs T5R to T15R, T5R to T5 and T15 to Empty deserve explicit cases, since those are where the present code goes wrong. The test needs an STA thread, because it creates a WPF control.

@@ -3,8 +3,9 @@
  * chosen button kit. Setting ButtonKit from code, a binding or a style runs ButtonKitChanged. That
  * callback shows or collapses the named rectangles declared in the XAML, then moves the Kits
  * visual state group to the state named after the kit. ButtonKitColor only stores a brush, and no
- * code in this class reads it. Each kit change writes only the rectangles its case names, so any
- * rectangle a case leaves out keeps the visibility the previous kit gave it.
+ * code in this class reads it. Each kit change writes every one of those rectangles, and a color
+ * rectangle always gets the visibility of the rectangle it belongs to, so the picture depends only
+ * on the new kit and not on the kits shown before it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -79,8 +80,43 @@
         }
 
         /// <summary>
-        /// Only e.NewValue is read and the old kit is ignored, so each case sets visibility only
-        /// for the elements it lists.
+        /// Each color rectangle gets the same visibility as the rectangle it belongs to. Buttons
+        /// and raise/lower are separate arguments because T10 and T5 show this column's
+        /// raise/lower rectangle without its buttons.
+        /// </summary>
+        private void SetFirstColumn(Visibility buttons, Visibility raiseLower)
+        {
+            FirstButtonColumnRectangle.Visibility = buttons;
+            FirstButtonColumnColorRectangle.Visibility = buttons;
+            FirstColumnRaiseLowerRectangle.Visibility = raiseLower;
+            FirstColumnRaiseLowerColorRectangle.Visibility = raiseLower;
+        }
+
+        /// <summary>
+        /// Same pairing of rectangles and color rectangles as SetFirstColumn.
+        /// </summary>
+        private void SetSecondColumn(Visibility buttons, Visibility raiseLower)
+        {
+            SecondButtonColumnRectangle.Visibility = buttons;
+            SecondButtonColumnColorRectangle.Visibility = buttons;
+            SecondColumnRaiseLowerRectangle.Visibility = raiseLower;
+            SecondColumnRaiseLowerColorRectangle.Visibility = raiseLower;
+        }
+
+        /// <summary>
+        /// Same pairing as SetFirstColumn for raise/lower. This class switches no color rectangle
+        /// for the third column's buttons, so only three rectangles are written.
+        /// </summary>
+        private void SetThirdColumn(Visibility buttons, Visibility raiseLower)
+        {
+            ThirdButtonColumnRectangle.Visibility = buttons;
+            ThirdColumnRaiseLowerRectangle.Visibility = raiseLower;
+            ThirdColumnRaiseLowerColorRectangle.Visibility = raiseLower;
+        }
+
+        /// <summary>
+        /// Only e.NewValue is read and the old kit is ignored, so each case has to set all three
+        /// columns and All On/All Off; anything left out would keep the previous kit's visibility.
         /// </summary>
         private static void ButtonKitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -91,21 +127,13 @@
             // rectangle and the visual state as they were.
             switch ((ModelAppearanceType.seeTouchTabletopKeypadKits)e.NewValue)
             {
-                // Empty collapses all three button columns, all three raise/lower rectangles and
-                // All On/All Off. It also collapses the first and second column color rectangles
-                // and the second and third raise/lower color rectangles, then enters the Empty
+                // Empty collapses all three button columns and all three raise/lower rectangles,
+                // together with their color rectangles, and All On/All Off, then enters the Empty
                 // state.
                 case ModelAppearanceType.seeTouchTabletopKeypadKits.Empty:
-                    realisticKeypadDevice.FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondButtonColumnRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.ThirdButtonColumnRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
+                    realisticKeypadDevice.SetFirstColumn(Visibility.Collapsed, Visibility.Collapsed);
+                    realisticKeypadDevice.SetSecondColumn(Visibility.Collapsed, Visibility.Collapsed);
+                    realisticKeypadDevice.SetThirdColumn(Visibility.Collapsed, Visibility.Collapsed);
                     realisticKeypadDevice.AllOnButtonRectangle.Visibility = Visibility.Collapsed;
                     realisticKeypadDevice.AllOffButtonRectangle.Visibility = Visibility.Collapsed;
                     realisticKeypadDevice.GoToState("Empty");
@@ -115,12 +143,9 @@
                 // three raise/lower rectangles. The string passed to GoToState matches a state in
                 // the Kits group declared by the class attributes and the XAML.
                 case ModelAppearanceType.seeTouchTabletopKeypadKits.T15R:
-                    realisticKeypadDevice.FirstButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.SecondButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
+                    realisticKeypadDevice.SetFirstColumn(Visibility.Visible, Visibility.Visible);
+                    realisticKeypadDevice.SetSecondColumn(Visibility.Visible, Visibility.Visible);
+                    realisticKeypadDevice.SetThirdColumn(Visibility.Visible, Visibility.Visible);
                     realisticKeypadDevice.AllOnButtonRectangle.Visibility = Visibility.Collapsed;
                     realisticKeypadDevice.AllOffButtonRectangle.Visibility = Visibility.Collapsed;
                     realisticKeypadDevice.GoToState("T15R");
@@ -130,14 +155,9 @@
                 // collapses the second and third raise/lower rectangles together with their color
                 // rectangles.
                 case ModelAppearanceType.seeTouchTabletopKeypadKits.T15:
-                    realisticKeypadDevice.FirstButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.SecondButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
+                    realisticKeypadDevice.SetFirstColumn(Visibility.Visible, Visibility.Visible);
+                    realisticKeypadDevice.SetSecondColumn(Visibility.Visible, Visibility.Collapsed);
+                    realisticKeypadDevice.SetThirdColumn(Visibility.Visible, Visibility.Collapsed);
                     realisticKeypadDevice.AllOnButtonRectangle.Visibility = Visibility.Visible;
                     realisticKeypadDevice.AllOffButtonRectangle.Visibility = Visibility.Visible;
                     realisticKeypadDevice.GoToState("T15");
@@ -146,14 +166,9 @@
                 // raise/lower rectangles, and keeps the second and third columns, each with a
                 // raise/lower rectangle.
                 case ModelAppearanceType.seeTouchTabletopKeypadKits.T10R:
-                    realisticKeypadDevice.FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
+                    realisticKeypadDevice.SetFirstColumn(Visibility.Collapsed, Visibility.Collapsed);
+                    realisticKeypadDevice.SetSecondColumn(Visibility.Visible, Visibility.Visible);
+                    realisticKeypadDevice.SetThirdColumn(Visibility.Visible, Visibility.Visible);
                     realisticKeypadDevice.AllOnButtonRectangle.Visibility = Visibility.Collapsed;
                     realisticKeypadDevice.AllOffButtonRectangle.Visibility = Visibility.Collapsed;
                     realisticKeypadDevice.GoToState("T10R");
@@ -162,15 +177,9 @@
                 // column's raise/lower rectangle is set Visible even though that column's button
                 // rectangle is collapsed.
                 case ModelAppearanceType.seeTouchTabletopKeypadKits.T10:
-                    realisticKeypadDevice.FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.SecondButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
+                    realisticKeypadDevice.SetFirstColumn(Visibility.Collapsed, Visibility.Visible);
+                    realisticKeypadDevice.SetSecondColumn(Visibility.Visible, Visibility.Collapsed);
+                    realisticKeypadDevice.SetThirdColumn(Visibility.Visible, Visibility.Collapsed);
                     realisticKeypadDevice.AllOnButtonRectangle.Visibility = Visibility.Visible;
                     realisticKeypadDevice.AllOffButtonRectangle.Visibility = Visibility.Visible;
                     realisticKeypadDevice.GoToState("T10");
@@ -178,16 +187,9 @@
                 // T5R keeps only the third button column and its raise/lower rectangle, and
                 // collapses the first and second columns with all their color rectangles.
                 case ModelAppearanceType.seeTouchTabletopKeypadKits.T5R:
-                    realisticKeypadDevice.FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondButtonColumnRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
+                    realisticKeypadDevice.SetFirstColumn(Visibility.Collapsed, Visibility.Collapsed);
+                    realisticKeypadDevice.SetSecondColumn(Visibility.Collapsed, Visibility.Collapsed);
+                    realisticKeypadDevice.SetThirdColumn(Visibility.Visible, Visibility.Visible);
                     realisticKeypadDevice.AllOnButtonRectangle.Visibility = Visibility.Collapsed;
                     realisticKeypadDevice.AllOffButtonRectangle.Visibility = Visibility.Collapsed;
                     realisticKeypadDevice.GoToState("T5R");
@@ -196,16 +198,9 @@
                 // All On/All Off. T15, T10 and T5 all set that first raise/lower rectangle
                 // Visible.
                 case ModelAppearanceType.seeTouchTabletopKeypadKits.T5:
-                    realisticKeypadDevice.FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.SecondButtonColumnRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-                    realisticKeypadDevice.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
+                    realisticKeypadDevice.SetFirstColumn(Visibility.Collapsed, Visibility.Visible);
+                    realisticKeypadDevice.SetSecondColumn(Visibility.Collapsed, Visibility.Collapsed);
+                    realisticKeypadDevice.SetThirdColumn(Visibility.Visible, Visibility.Collapsed);
                     realisticKeypadDevice.AllOnButtonRectangle.Visibility = Visibility.Visible;
                     realisticKeypadDevice.AllOffButtonRectangle.Visibility = Visibility.Visible;
                     realisticKeypadDevice.GoToState("T5");
